A burette record cannot say which of its values were ever filled in. A port count of 0, a reference flag of false or a connection status at its zero value looks the same whether someone recorded it or nobody touched it, so a result can present a default as a finding. Code holding a burette should be able to ask whether the connection, reference flag, volume and port count were given, and whether everything was. A volume counts only together with its unit, and a null chip_id or snr counts as missing. Existing values and reports must stay as they are.

The header describes this class as plain storage: a connection status, two strings, a reference_burette flag, a volume with its ECommonUnit, and a port count. Each setter I am looking at copies value into its backing field and does nothing else. Once the assignment is over, no trace remains that it took place.

That matters for the values that are not strings. The port count is documented as a long starting at 0, so 0 is both the state of a fresh object and something a caller may assign on purpose. The reference flag has the same trouble with false, and the connection status with its enum's zero value. The strings are better off, because a reference that was never assigned is null.

The consequence shows up on the reading side. The Aquarius report helper prints number_of_ports and reference_burette through ToString, so an untouched burette yields "0" and "False" there, exactly as a deliberately filled one does. I don't want to change that text here, but a caller that cares should have a way to find out before it trusts the number.

The information exists only at the moment of assignment, so the setters are the right place to capture it. I give each of the five non-string values a private boolean that its setter turns on. The stored value is still assigned first and unchanged, and no assignment is rejected, so the description of plain storage without checks remains true.

The obvious alternative is to make the public properties nullable. That would break callers: the helper passes burette.volume and burette.volume_unit straight into a formatting method and hands burette.connection to a key lookup, and a nullable argument would probably not fit either. Nullable backing fields behind the same properties would avoid that, but they depend on every type being a value type, and I would have to confirm that for the volume's type first. Separate booleans work whatever the type is.

Comparing with the default at read time is no answer either. Asking whether number_of_ports differs from 0 would call a recorded 0 missing, which is the very confusion I want to remove. So the rule is about assignment, not content: assigning 0 or false counts as filling the value in, and the header comment needs to say so, since a reader could easily expect otherwise.

I expose the answers as methods rather than as extra boolean properties. These records probably pass through code that maps public properties to stored data or to XML, and some serializers give companion properties a special meaning. Methods stay out of that by ordinary convention. If anything walks the private fields instead, it would meet the new booleans, so that remains to be checked in the storage layer.

Volume needs a decision of its own. A volume without a unit has no scale, so telling a caller that the volume is filled while the unit was never assigned would be misleading. I therefore keep two booleans, one per setter, and let a single question about the volume require both. The order in which volume and volume_unit are assigned makes no difference.

For the record as a whole I add one question covering all seven values. It combines the four answers above with a null check on chip_id and snr. An empty string counts as given, because somebody supplied it; a null does not, even if it was assigned explicitly, because null is also how an untouched string reads. I keep the name literal, about all values being filled, since whether a burette without an snr is acceptable is for the caller to judge.

Take a new burette on which only number_of_ports = 0 is assigned. Under the present setter the backing field goes from 0 to 0 and the object is indistinguishable from an untouched one. With the new setter the field is still 0, but IsNumberOfPortsFilled returns true, whereas on the untouched object it returns false. AreAllValuesFilled returns false for both, since chip_id and snr are null.

A second case is a burette given a volume of 10 and no unit. Today nothing in the object marks the unit as absent; it merely holds whatever the zero value of ECommonUnit stands for. Afterwards volume still holds 10, and IsVolumeFilled returns false until volume_unit is assigned as well, even if the assigned unit happens to be that zero value.

There are limits I accept. The booleans never turn back, so a reused object keeps saying filled after someone resets a value to 0; a fresh object is the way to start over. A loader or copier that assigns every property, including the ones its source lacks, will also make every non-string value look filled. Whether the record loading does that has to be checked before anyone relies on these answers for records read back from storage. An object initializer goes through the setters, so burettes built that way are tracked without any change at the place that builds them.

A test should pin down that a new burette answers false to all five questions, and that assigning 0 to the port count and false to the reference flag flips their answers while the values read back unchanged. It should assign volume and unit in both orders and expect true only after the second. Finally it should fill all seven values and expect true overall, then set snr to null and expect false, and set it to an empty string and expect true again.

@@ -2,7 +2,9 @@
  * Describes one burette as it appears in a result: a connection status, chip_id and snr strings, a
  * reference_burette flag, a volume with its ECommonUnit, and a port count.
  * LarsBuretteCalibrationRecord holds one of these as its burette member. Every value is plain
- * storage with no checks.
+ * storage with no checks. The setters of the values that are not strings also note that they were
+ * used, so a burette can tell a value that was filled in from one that still reads as its default.
+ * Assigning the default itself, such as 0 ports, counts as filling the value in.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.Aquarius
 {
@@ -35,6 +37,20 @@
         /// </summary>
         private long number_of_portsField;
 
+        /// <summary>
+        /// This flag and the four after it turn true when the matching property is first assigned,
+        /// whatever the value, and never turn back.
+        /// </summary>
+        private bool connectionFilled;
+
+        private bool reference_buretteFilled;
+
+        private bool volumeFilled;
+
+        private bool volume_unitFilled;
+
+        private bool number_of_portsFilled;
+
         public EAquariusStatus connection
         {
             get
@@ -44,6 +60,7 @@
             set
             {
                 this.connectionField = value;
+                this.connectionFilled = true;
             }
         }
 
@@ -80,6 +97,7 @@
             set
             {
                 this.reference_buretteField = value;
+                this.reference_buretteFilled = true;
             }
         }
 
@@ -92,6 +110,7 @@
             set
             {
                 this.volumeField = value;
+                this.volumeFilled = true;
             }
         }
 
@@ -104,6 +123,7 @@
             set
             {
                 this.volume_unitField = value;
+                this.volume_unitFilled = true;
             }
         }
 
@@ -116,7 +136,55 @@
             set
             {
                 this.number_of_portsField = value;
+                this.number_of_portsFilled = true;
             }
+        }
+
+        /// <summary>
+        /// True once connection has been assigned, even with the enum's zero value.
+        /// </summary>
+        public bool IsConnectionFilled()
+        {
+            return this.connectionFilled;
+        }
+
+        /// <summary>
+        /// True once reference_burette has been assigned, so a false can be told from no answer.
+        /// </summary>
+        public bool IsReferenceBuretteFilled()
+        {
+            return this.reference_buretteFilled;
+        }
+
+        /// <summary>
+        /// True once both volume and volume_unit have been assigned, in either order. A volume
+        /// without its unit has no scale and does not count.
+        /// </summary>
+        public bool IsVolumeFilled()
+        {
+            return this.volumeFilled && this.volume_unitFilled;
+        }
+
+        /// <summary>
+        /// True once number_of_ports has been assigned, so a recorded 0 can be told from no count.
+        /// </summary>
+        public bool IsNumberOfPortsFilled()
+        {
+            return this.number_of_portsFilled;
+        }
+
+        /// <summary>
+        /// True when all seven values are filled in. For chip_id and snr that means not null; an
+        /// empty string counts as given.
+        /// </summary>
+        public bool AreAllValuesFilled()
+        {
+            return this.chip_idField != null
+                && this.snrField != null
+                && this.IsConnectionFilled()
+                && this.IsReferenceBuretteFilled()
+                && this.IsVolumeFilled()
+                && this.IsNumberOfPortsFilled();
         }
     }
 }
